The temporary labels on the in-run HUD are unreliable. A distance milestone only appears if a distance update lands exactly on a multiple of 500 metres, so a fast run can pass 500 or 1000 with nothing shown. When two milestones come close together, the first one's timer hides the second too early. The free-revive label has the same overlap, and closing the page while it is up leaves it on at the next open. Every passed milestone should be noticed, each label should get its full display time, nothing should linger after closing, and reopening mid-run should not repeat an announced milestone.

The milestone check in OnChangeDistance truncates the incoming float to an int and then asks whether that int is a non-zero multiple of 500 that differs from mLastShownDistance. It is a test on a single sample, not on the ground covered since the last sample. Whether the player sees a label therefore depends on where the updates happen to fall, which is exactly what varies with speed.

Two sequences make this concrete. With updates of 499.6 and then 501.2, the truncated values are 499 and 501. Neither is divisible by 500, so the present code shows nothing, and 500 is never announced because the distance has already moved past it. With 499.6 and then 500.3, the second value truncates to 500 and the label appears. The two runs are practically the same, yet they give the player different results.

The cure is to compare milestones rather than samples. I round the truncated distance down to a multiple of the step and announce it when it is higher than the highest one announced so far. For 499 the rounded value is 0, which is not above the starting 0, so nothing happens. For 501 it is 500, so "500米" appears once, and 502 and 503 stay silent because 500 is no longer above the stored value.

A single update can also cross more than one milestone. Going from 499 to 1003 rounds to 1000, and I announce only "1000米". I considered queuing each crossed milestone and showing them in turn, but at two seconds apiece the HUD would report distances the player has already left behind. The latest value is the useful one, and the label has room for only one text anyway.

Using a strictly greater comparison also settles the odd inputs. If the distance wobbles from 1000 to 999 and back to 1000, the rounded value falls to 500 and then returns to 1000, and neither is above the stored 1000, so there is no repeat. A negative value rounds to zero or below under C# remainder rules, so it can never announce anything, and the separate check for a positive distance is no longer needed.

That comparison changes what the reset in Open means. Today Open puts mLastShownDistance back to 0 on every call, which is harmless while only an exact hit triggers a label. With crossing detection, reopening the page at 1300 metres would make the next update announce 1000 again. So the reset has to happen only when bStartGame is true, and a reopen without a new game keeps the milestone already reached.

I know that BaseInGameUI opens the page with both arguments true, so that path still starts each run from 0. The name of the flag suggests that false means returning to a run in progress. It still has to be checked that no flow begins a fresh run with bStartGame false, because such a run would stay quiet until it passed the previous run's last milestone.

The second fault is in the hiding. ShowDistanceLabel ends by calling HideDistanceLabel, which starts a new delayHide coroutine each time and keeps no reference to the old one. Suppose one label appears at second 10 and the next at second 11.5. The first coroutine fires at second 12 and switches off the second label after half a second instead of two. Catching more milestones makes such overlaps more likely, so the two faults belong together.

I keep one Coroutine handle per label and stop the pending timer before starting a new one. In the same example, the timer from second 10 is stopped at 11.5 and the label hides at 13.5. A timestamp polled every frame would also work, but it spends a check per frame to do what one restartable wait already does. HideDistanceLabel stays public and still means hiding after the two-second delay, so other callers keep their meaning, except that a repeated call now pushes the hide back.

The free-revive label follows the same pattern with a three-second wait, and it has the same overlap if it is requested twice. It also has a worse failure: if the page is deactivated during those three seconds, Unity stops the coroutine, the line that hides the label never runs, and the label is still active the next time the page appears. Nothing in that coroutine can recover from this, because it no longer exists.

For that reason the cleanup belongs in Close, before the page is deactivated. I prefer it to OnDisable, because changing the active state of child objects while their parent is being deactivated is a fragile moment in Unity. In Open I stop and hide only the distance label, which Open already hides today. I leave the free-revive label alone there, since a caller might request it on an active page just before calling Open again, and hiding it would take away something that works now.

Both labels go through the same small helpers: one shows text for a number of seconds, one restarts the timer, and one hides at once and cancels the timer. The free-revive method can then activate its label directly instead of inside its own coroutine. That raises one new case: on an inactive page Unity refuses to start a coroutine, so a directly activated label would have nothing to hide it. I return early there. Today such a request shows nothing either and only produces Unity's error, so the visible result is the same without the error. A null label still does nothing, including not scaling the model.

The order of work in ShowDistanceLabel needs some care. The label object has to be active before its TweenTransform is rewound and played, as it is now, so the shared helper activates it first and the tween runs afterwards. The text is now set before the tween starts instead of just after it, within the same call, so no frame can show the difference. The wording of both labels and their two- and three-second durations stay as they are.

A test should drive the distance through 499.6 and 501.2 and expect one "500米", then jump to 1003 and expect only "1000米". It should show two milestones 1.5 seconds apart and check that the second stays up for its full two seconds. It should also close the page while the free-revive label is visible, reopen it and find the label off, and reopen with bStartGame false past 1000 without a repeat, while a start with true announces 500 again.

@@ -5,7 +5,8 @@
  * page is enabled, handlers on GameRoundInfo's change events refresh the score, red-packet count,
  * collect count and distance milestones, and the score path also feeds the in-run goal manager.
  * Power-up icons come from a static effect event for the page's whole life and are removed when
- * their effect ends or when Close runs.
+ * their effect ends or when Close runs. The distance and free-revive labels are temporary: each
+ * has a single hide timer that restarts when the label is shown again, and Close cancels both.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,10 +86,25 @@
     private bool IsNewGame;
     private bool IsNewGamePlaySkyEffect;
     /// <summary>
-    /// Last 500 m milestone already announced. Open sets it back to 0 so each run announces 500
-    /// again.
+    /// Highest milestone already announced, always a multiple of MilestoneStep. Open sets it back
+    /// to 0 only when a game starts, so each run announces 500 again but a reopened page does not
+    /// repeat itself.
     /// </summary>
     private int mLastShownDistance;
+
+    //里程碑间隔（米）
+    private const int MilestoneStep = 500;
+    //距离提示显示时长（秒）
+    private const float DistanceShowSeconds = 2f;
+    //免费复活提示显示时长（秒）
+    private const float FreeReviveShowSeconds = 3f;
+
+    /// <summary>
+    /// Hide timers of the temporary labels, one per label, so that showing a label again can
+    /// cancel the timer of its previous showing.
+    /// </summary>
+    private Coroutine mDistanceHideTimer;
+    private Coroutine mFreeReviveHideTimer;
 
     /// <summary>
     /// Looked up through UIMgr on every access rather than cached, so it follows whichever
@@ -109,23 +125,16 @@
 
     public void ShowFreeReviveLabel()
     {
-        StartCoroutine(showFreeReviveLabel());
-    }
-
-    /// <summary>
-    /// When the label is null the coroutine ends at once, without scaling the model. Otherwise the
-    /// label stays visible for three seconds.
-    /// </summary>
-    IEnumerator showFreeReviveLabel()
-    {
-        if (null != mFreeReviveLabel)
-        {
-            PlayerController.Instance.mCharacterAnimModel.mChacheModelGo.ScaleModelTo();  
-            mFreeReviveLabel.gameObject.SetActive(true);
-            mFreeReviveLabel.text = string.Format("{0}:每局首次复活免费", ElfMgr.GetElfName());
-            yield return new WaitForSeconds(3f);
-            mFreeReviveLabel.gameObject.SetActive(false);
-        }
+        // An inactive page cannot run the hide timer, so the label would never be switched off.
+        // In that case, as with a null label, nothing is shown and the model is not scaled.
+        if (null == mFreeReviveLabel || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        PlayerController.Instance.mCharacterAnimModel.mChacheModelGo.ScaleModelTo();
+        string tips = string.Format("{0}:每局首次复活免费", ElfMgr.GetElfName());
+        ShowTimedLabel(mFreeReviveLabel, tips, FreeReviveShowSeconds, ref mFreeReviveHideTimer);
     }
 
     void OnEnable()
@@ -285,8 +294,13 @@
         mShineSprite.alpha = 0.0f;
 
         //默认距离不显示
-        distanceLabel.gameObject.SetActive(false);
-        mLastShownDistance = 0;
+        HideLabelNow(distanceLabel, ref mDistanceHideTimer);
+        // Reopening during a run keeps the milestone; otherwise the next distance change would
+        // announce it a second time.
+        if (bStartGame)
+        {
+            mLastShownDistance = 0;
+        }
 
         // While the level guide is triggered, the red-packet and dragon-boat panels are hidden,
         // the in-game prop bar is not shown and the pre-war panel stays closed.
@@ -392,18 +406,28 @@
         mGamingTask.UpdateScore(GameRoundInfo.Score.Value);
     }
 
+    /// <summary>
+    /// Announces the highest milestone passed so far, once. Example: going from 499 to 501 shows
+    /// "500米", and a jump from 499 to 1003 shows only "1000米".
+    /// </summary>
+    private void UpdateMilestone(int distanceValue)
+    {
+        int milestone = distanceValue - distanceValue % MilestoneStep;
+        // Not above the last one: still in the same stretch, or the distance moved back.
+        if (milestone <= mLastShownDistance)
+        {
+            return;
+        }
+
+        mLastShownDistance = milestone;
+        ShowDistanceLabel(milestone);
+    }
+
     private void OnChangeDistance(float newValue)
     {
-        // Example: 1000.7 truncates to 1000, a multiple of 500 different from the last shown, so
-        // "1000米" appears once. Later calls still at 1000 are skipped. If the distance jumps from
-        // 499 to 501 between calls, no label is shown for 500.
         int distanceValue = (int)newValue;
 
-        if (distanceValue > 0 && distanceValue % 500 == 0 && distanceValue != mLastShownDistance)
-        {
-            mLastShownDistance = distanceValue;
-            ShowDistanceLabel(distanceValue);
-        }
+        UpdateMilestone(distanceValue);
         
 
         // This runs on every change past 81; GamePlayPreWarMgr.Close does nothing unless its panel
@@ -431,14 +455,12 @@
     /// <param name="dis"></param>
     public void ShowDistanceLabel(int dis)
     {
-        distanceLabel.gameObject.SetActive(true);
+        // The label must be active before its tween is replayed.
+        ShowTimedLabel(distanceLabel, dis + "米", DistanceShowSeconds, ref mDistanceHideTimer);
         TweenTransform tween = distanceLabel.GetComponent<TweenTransform>();
         //显示距离
         tween.ResetToBeginning();
         tween.Play();
-        distanceLabel.text = dis + "米";
-        // Each milestone starts its own hide coroutine.
-        HideDistanceLabel();
     }
 
     /// <summary>
@@ -446,15 +468,52 @@
     /// </summary>
     public void HideDistanceLabel()
     {
-        StartCoroutine(delayHide());
-    }
-
-    IEnumerator delayHide()
-    {
-        // The label hides two seconds after each milestone. An older coroutine can hide a newer
-        // label early when milestones come less than two seconds apart.
-        yield return new WaitForSeconds(2.0f);
-        distanceLabel.gameObject.SetActive(false);
+        RestartHideTimer(distanceLabel, DistanceShowSeconds, ref mDistanceHideTimer);
+    }
+
+    /// <summary>
+    /// Shows the label with the given text and hides it after the given seconds. Showing it again
+    /// before that starts the full time over.
+    /// </summary>
+    private void ShowTimedLabel(UILabel label, string text, float seconds, ref Coroutine timer)
+    {
+        label.gameObject.SetActive(true);
+        label.text = text;
+        RestartHideTimer(label, seconds, ref timer);
+    }
+
+    private void RestartHideTimer(UILabel label, float seconds, ref Coroutine timer)
+    {
+        StopHideTimer(ref timer);
+        timer = StartCoroutine(HideLabelAfter(label, seconds));
+    }
+
+    private void StopHideTimer(ref Coroutine timer)
+    {
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
+    }
+
+    /// <summary>
+    /// Hides the label at once and cancels its timer, so the timer cannot cut a later showing
+    /// short.
+    /// </summary>
+    private void HideLabelNow(UILabel label, ref Coroutine timer)
+    {
+        StopHideTimer(ref timer);
+        if (label != null)
+        {
+            label.gameObject.SetActive(false);
+        }
+    }
+
+    IEnumerator HideLabelAfter(UILabel label, float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        label.gameObject.SetActive(false);
     }
 
 
@@ -487,6 +546,11 @@
     /// </summary>
     public void Close()
     {
+        // Deactivating the page stops its coroutines, so a label still waiting for its timer would
+        // stay on for the next Open. Both are hidden here instead.
+        HideLabelNow(distanceLabel, ref mDistanceHideTimer);
+        HideLabelNow(mFreeReviveLabel, ref mFreeReviveHideTimer);
+
         // Icons are destroyed before the page is deactivated, so the next run starts with an empty
         // icon list.
         ClearProcessIcons();
